When a server answers a login with a permanent redirect, the saved server list should follow it, but it only does so reliably when there is a single hop. If the new address has also moved permanently, the list keeps the intermediate one. If a temporary redirect comes before a permanent one, the configured address is overwritten although it never moved for good. Each permanent redirect should update the entries holding the address that actually issued it, and no others, for both password and SSO login. The list should only be saved when an entry changes.

Both login paths handle a redirect in the same way. They put the Location value into `url`, check that it has not been visited, and, if `isPermanent` is true, walk over `Servers` and replace every value equal to `SelectedServer`. Then they save the list and go on to the next hop. The flaw is in that comparison. `SelectedServer` is the address chosen in the dialog, while a permanent redirect is a statement about the address that was just called. The two are the same on the first hop only.

Take a list with one entry holding A, with A selected, where A redirects permanently to B and B permanently to C. On the first hop the entry equals `SelectedServer` and becomes B, which is right. On the second hop the code looks for A again, but the entry now holds B, so nothing matches and the unchanged list is saved a second time. The login itself moves on to C, yet the list is left with B, an address that has just announced that it is retired. If B is later switched off, the saved entry is dead although the client was told about C.

The mirror case does more harm. Say A redirects temporarily to B, and B redirects permanently to C. The first hop skips the rewriting because `isPermanent` is false, so the entry still holds A. On the second hop the comparison with `SelectedServer` succeeds and A is replaced by C. Nobody said that A had moved for good; a temporary redirect asks the client to keep using A. Once the temporary arrangement ends, the configured address has gone from the list.

There is a third weakness in the same line. `SelectedServer` is a live property, read at the moment the redirect arrives, whereas `url` belongs to the attempt in progress. If the selection changes while a login is running, the entry for the newly selected server gets rewritten with the redirect target of a different one. Whether the screen lets the user do that during a connection still has to be checked, but the saved list should not depend on it.

The address I need is already at hand: it is `url`, just before it is overwritten with the Location value. I keep it in a local, `redirectingUrl`, and compare the entries with that. In the first example the second hop now has B as the redirecting address, finds the entry holding B and sets it to C. In the second example the second hop also looks for B, finds nothing, and the entry stays at A. If another entry happens to hold B, it becomes C, which is correct because B is the address that moved.

I considered passing the originally selected address down the chain, together with a flag saying whether every hop so far was permanent. That would fix both examples, but it means more parameters on two recursive methods, and it would miss a separate entry for B. Updating `SelectedServer` on each hop is another possibility, but it is a bound property, and moving it to a value the picker may not yet offer could disturb the selection. I leave it alone. Comparing with the hop's own address needs no state beyond what a hop already knows.

The password and SSO paths carry the same loop, so correcting it in place would leave two copies that can drift apart. I move the rule into one private method, `SavePermanentRedirect`, which takes the redirecting address and its target, and both paths call it. Everything around it stays put: the address is still recorded only after the visited-set check accepts it, and the login still continues to the target afterwards.

With the narrower comparison, a permanent hop can now quite normally match no entry, as in the temporary-then-permanent case. Writing the list then would store nothing new about the redirect, so the method saves only if it has replaced something. When it does save, it still passes the complete list. Some callers add their own address to `Servers` and select it before opening the dialog. Their entry matches on the first hop just as it does today, so a single permanent redirect gives them the same result.

Some edges stay as they are. The match is an exact string comparison, which works along a chain because the value stored on one hop is the same string that the next hop starts from. A loop in which A points permanently to B and B back to A still leaves the entry at B, since the visited set refuses A before anything is recorded. Enumerating a `ToList` snapshot remains necessary because entries are assigned during the walk.

Tests should cover both login paths with the same chains. A permanent hop followed by another must leave the entry at C, and a temporary hop followed by a permanent one must leave it at A without a save. A permanent hop followed by a temporary one must leave it at B. I would also pin down that two entries sharing the redirecting address both move, that unrelated entries do not, and that changing the selection mid-attempt does not alter which entry is rewritten.

@@ -5,8 +5,8 @@
  * Loaded handler may then start SSO login on its own. Each login command runs its network call
  * through JCUIDispatcher.ExecuteTask and finishes on the UI thread, closing the container with
  * true once the API reports a connection. Both login paths follow 3xx redirects through the
- * Location header, and on a permanent redirect they rewrite the matching server entry and save the
- * list.
+ * Location header, and on a permanent redirect they rewrite the server entries that hold the
+ * redirecting address and save the list.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +252,7 @@
         }
 
         /// <summary>
-        /// Loaded once and then cached. The redirect handlers mutate this same dictionary instance
+        /// Loaded once and then cached. SavePermanentRedirect mutates this same dictionary instance
         /// before saving it back.
         /// </summary>
         public Dictionary<string, string> Servers => m_Servers ?? (m_Servers = FenmeRoRegistry.GetAlvoBexServers());
@@ -480,6 +480,9 @@
                          exc.Response.Response.Headers.TryGetValues( "Location", out headers ) && headers != null &&
                          headers.Any() && KeepsTransportSecurity( url, headers.First() ) )
                     {
+                        // Kept because the server list must follow the address that issued this
+                        // redirect, which is the selected server on the first hop only.
+                        string redirectingUrl = url;
                         url = headers.First();
                         // HashSet.Add returns false for a URL already seen. Example: A redirects
                         // to B, then B redirects to A. The set {A} takes B, the call recurses, and
@@ -488,19 +491,7 @@
                         {
                             if ( isPermanent )
                             {
-                                // Every entry whose value equals SelectedServer is pointed at the
-                                // new URL. ToList takes a snapshot because assigning into a
-                                // Dictionary while enumerating it throws.
-                                foreach ( KeyValuePair< string, string > kvp in Servers.ToList() )
-                                {
-                                    if ( kvp.Value == SelectedServer )
-                                    {
-                                        Servers[kvp.Key] = url;
-                                    }
-                                }
-
-                                // Saves the whole updated server list, not just the changed entry.
-                                FenmeRoRegistry.AddAlvoBexServers( Servers );
+                                SavePermanentRedirect( redirectingUrl, url );
                             }
 
                             // The nested call's result is returned directly, skipping the error
@@ -557,6 +548,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Points every server entry that holds fromUrl at toUrl and saves the list if any entry
+        /// changed. Example: with A permanently redirecting to B and B to C, an entry for A ends
+        /// at C. If A redirects to B only temporarily, the entry for A is left alone.
+        /// </summary>
+        private void SavePermanentRedirect( string fromUrl, string toUrl )
+        {
+            bool changed = false;
+            // ToList takes a snapshot because assigning into a Dictionary while enumerating it
+            // throws.
+            foreach ( KeyValuePair< string, string > kvp in Servers.ToList() )
+            {
+                if ( kvp.Value == fromUrl )
+                {
+                    Servers[kvp.Key] = toUrl;
+                    changed = true;
+                }
+            }
+
+            if ( changed )
+            {
+                // Saves the whole updated server list, not just the changed entries.
+                FenmeRoRegistry.AddAlvoBexServers( Servers );
+            }
         }
 
         public ICommand LoginSSOCommand
@@ -662,20 +679,13 @@
                          exc.Response.Response.Headers.TryGetValues( "Location", out headers ) && headers != null &&
                          headers.Any() && KeepsTransportSecurity( url, headers.First() ) )
                     {
+                        string redirectingUrl = url;
                         url = headers.First();
                         if ( circularRedirectChecker.Add( url ) )
                         {
                             if ( isPermanent )
                             {
-                                foreach ( KeyValuePair<string, string> kvp in Servers.ToList() )
-                                {
-                                    if ( kvp.Value == SelectedServer )
-                                    {
-                                        Servers[kvp.Key] = url;
-                                    }
-                                }
-
-                                FenmeRoRegistry.AddAlvoBexServers( Servers );
+                                SavePermanentRedirect( redirectingUrl, url );
                             }
 
                             // Recurses with the shared visited set, so circular detection covers
